When a review's moderator is cleared without a replacement, the change log says nothing about it, and nobody is told because of it. Clearing the moderator should be recorded by name and handled like any other change in people, and the former moderator should be notified too.

The change log compares `reviewBefore.ModeratorId` with `modelAfter.ModeratorId`, but inside that check it acts only when the new id is non-null. Going from moderator M to nobody is therefore detected and then ignored: no line is written and `doUpdateUsers` is not set there. That flag is one of the conditions for calling `NotifyParticipants`, so if the status and the other flags don't trigger it, the removal passes in silence. If nothing else changed, the stored entry probably has an empty message as well.

The cause is the inner null test, which decides both what to write and whether people changed. Only the wording should depend on it. I keep the "Moderator: {0}" text for a new moderator, add a branch that names the former one, and raise the flag after both. The former id needs no extra test in that branch: the two ids differ and the new one is null, so the old one has a value.

Raising the flag is not enough for the person most affected. `ProcessReviewUpdate` sets `value` to null after a change in people, and `currentReview.ModeratorId` is already null, so `NotifyParticipants` has no trace of the former moderator. I notify that person just before `value` is dropped. I prefer this to keeping `value`, because that would also send notifications to everyone on the earlier lists whenever people change. A replaced moderator stays as today, since the problem is the silent removal. One consequence is that clearing the moderator now drops the earlier lists, as other people changes do. A former moderator who stays on as a reviewer may be passed to the batch twice; I still have to check that it tolerates this.

With M before and null after, the present lines write nothing; the new ones write "M's name is no longer the moderator", set the flag and notify M. With M before and N after, the text is still "Moderator: " plus N's name, and M gets no extra notification. Tests should pin both cases, plus null before and N after, and an unchanged moderator, which must still write no moderator line.

@@ -109,9 +109,15 @@
           || log.Type == LogEntryType.New || doUpdateUsers || deleteReviewers || deleteAssignee || deleteReviewWork)
         {
           // After a change in people the incoming lists are dropped, so only project users, the
-          // moderator and the people in currentInfo are notified.
+          // moderator and the people in currentInfo are notified. A moderator who was cleared is
+          // in none of these and is notified here. The flag is raised only for an existing review,
+          // so value is set at this point.
           if (doUpdateUsers)
+          {
+            if (currentReview.ModeratorId == null && value.Review.ModeratorId != null)
+              batch.NotifyUser(value.Review.ModeratorId.Value, log);
             value = null;
+          }
 
           NotifyParticipants(currentReview, value, batch, log);
         }
@@ -289,14 +295,19 @@
 
           if (reviewBefore.ModeratorId != modelAfter.ModeratorId)
           {
-            // Only a newly set moderator is logged and flags doUpdateUsers, while clearing the
-            // moderator logs nothing.
+            // A newly set moderator is logged by name, and clearing the moderator logs the name of
+            // the former one. Both flag doUpdateUsers.
             if (modelAfter.ModeratorId != null)
             {
               log.AppendLine(string.Format("Moderator: {0}",
                 GetUserFullName(context.GetDataContext(), modelAfter.ModeratorId.Value)));
-              doUpdateUsers = true;
             }
+            else
+            {
+              log.AppendLine(string.Format("{0} is no longer the moderator",
+                GetUserFullName(context.GetDataContext(), reviewBefore.ModeratorId.Value)));
+            }
+            doUpdateUsers = true;
           }
         }
 
